Simplify ListItem so that each fact about an entry is stated once. Today the value, index and describer each exist as both a private field and a property, and the code mixes the two. The describer checks repeat the same set-up, an entry created with a value first gets a default one that is thrown away, and change notification is spread over two methods for a single use. This makes a small class harder to read and safely change. Constructors, exceptions, messages, notifications, equality and hash codes must all stay exactly as they are.

The class holds three pieces of state: a value, an index and a describer. Each one is declared as a private field and then exposed through an expression-bodied property that returns that field. The properties add nothing to the fields, so every piece of state has two names. The methods use both: GetDataContainerVariable reads _VariableDescriber for the name and types, then reads Value.Code through the property. A reader has to check that the two routes are equivalent before trusting either.

The field declarations also say less than they could. _Index is readonly, but _VariableDescriber is not, although it is only meant to be set during construction. If I turn the three into auto-properties, Index and VariableDescriber become get-only, so the compiler enforces that they are fixed after construction. Value needs a private setter, because SetValue replaces it. The public surface stays the same: three readable properties with the same names and types, and no setter that a caller can reach.

The constructors are the second source of repetition. The one that takes a value chains to the one that does not, so it first stores a new ListItemValue and then overwrites it with the argument. That default object is never used. It also means that the value is assigned in two places, and a reader has to follow the chain to learn which assignment wins. Clone goes through this constructor as well, so every clone creates and discards a default value too.

I reverse the chain. The two-argument constructor passes a new ListItemValue to the three-argument one, which performs all the checks and all the assignments. This fits the code better than a shared initialisation method, because get-only properties can only be assigned in a constructor or an initialiser. ListItemBuilder calls both forms, two calls without a value and one with it, and both signatures stay as they are, so those calls compile and resolve as before.

The order of the checks matters here. At present the describer is checked for null, then for its input type, then for its value type, and only after that is the value checked for null. A call with a null describer and a null value therefore fails on the describer. I keep that order inside the three-argument constructor, so the same argument is reported when several are wrong.

Reversing the chain does have one small effect. In the two-argument case, the default ListItemValue is now created before the describer is checked, whereas today it is created afterwards. With a bad describer the object is simply discarded when the exception is thrown. That is harmless as long as the parameterless constructor of ListItemValue has no side effects, which is probably so for a plain value holder, but it is worth a quick look before merging.

The two type checks each build the same validator: Condition.WithExceptionOnFailure with ArgumentException, then Requires with the describer and its name. Only the condition and the message differ. I build that validator once in a local and pass it to both Evaluate calls. Reuse is safe because the library is designed for chaining several checks on a single validator. I considered a private helper method, but with two calls next to each other in one constructor, a local says the same with less.

The null check on the describer has to stay separate and come first. It uses the plain Condition.Requires, so a null describer gives ArgumentNullException rather than the ArgumentException configured for the type checks. It also protects the reads of InputType and ValueType that follow. Folding all three checks into one validator would look tidier, but it would change the exception type for null, so I do not do it.

As an example, take a describer whose InputType is Radio and whose ValueType is something other than Text. Under the present lines the first Evaluate passes, and the second throws ArgumentException with the description "Wrong variable describer value. Must be a 'Text' type." Under the new lines the shared validator passes the first condition and fails the second with the same description and the same parameter name. If ValueType is Text, both versions accept the describer and store it.

Notification is the third place. NotifyPropertyChanged takes a CallerMemberName default, but its only call passes nameof(Value) explicitly, and a comment has to explain why the default would give the wrong name. The attribute is therefore useless here. I move the null test and the await into SetValue, and return early when the new value equals the current one. The comment no longer needs the part about CallerMemberName, and the import of System.Runtime.CompilerServices goes too.

The sequence inside SetValue must not shift. The new value's Equals decides, with the current value as its argument, and both operands keep the static type IListItemValue, so the same overload is chosen. The value is stored before the handler runs, and the handler's task is awaited. A handler that throws still leaves the new value stored and surfaces its exception through SetValue's task. For an equal value there is neither an assignment nor a notification, as now.

Equality needs only the property names in place of the fields. The describer is still compared with == on interface references, so a clone that shares the describer instance can still equal its source. In GetHashCode the value's hash is requested twice, once at the start and once at the end, and I keep it in a local. I do not drop the second use, even though it looks redundant, because that would change the resulting number.

A worked case for the hash: the value's hash is 1, the index is 0 and the hash of IdVariable is 5. The present lines give 1 * 461 ^ 0 = 461, then 461 * 461 ^ 5 = 212524, then 212524 * 461 ^ 1 = 97973565. The new lines combine the first two statements into one, which yields 461, and then take the same two steps to 97973565. The comment's remark about 461 after the next line now points at exactly the line that produces it.

Tests should pin the behaviour rather than the new shape. I would cover a null describer, a wrong input type, a wrong value type and a null value, including a call where both reference arguments are null, to fix the order. For SetValue, one test should check that an equal value raises nothing, and another that a different value raises one notification named "Value" with the new value already visible to the handler. A clone should equal its source and have the same hash code, provided that the value's own Clone preserves equality.

@@ -7,7 +7,6 @@
  */
 using Conditions;
 using System;
-using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using ValvaRex.Enums.Formula.Model;
 using ValvaRex.Enums.Model;
@@ -20,44 +19,47 @@
 {
     internal class ListItem : IListItem
     {
-        private IListItemValue _Value;
-        private readonly int _Index;
-        private IVariableDescriber _VariableDescriber;
+        public int Index { get; }
+
+        // After construction, only SetValue assigns this property.
+        public IListItemValue Value { get; private set; }
+
+        public IVariableDescriber VariableDescriber { get; }
 
         public AsyncPropertyChangedEventHandler AsyncPropertyChanged { get; set; }
 
         /// <summary>
-        /// The null check comes first so that the two type checks can read InputType and ValueType.
-        /// Either list input type is accepted, while any other input type, or a value type other
-        /// than Text, throws ArgumentException.
+        /// Starts the entry with a default ListItemValue. The chained constructor validates the
+        /// describer.
         /// </summary>
-        public ListItem(IVariableDescriber variableDescriber, int index)
+        public ListItem(IVariableDescriber variableDescriber, int index) : this(variableDescriber, new ListItemValue(), index)
         {
-            ValidatorExtensions.IsNotNull(Condition.Requires(variableDescriber, nameof(variableDescriber)));
-            ValidatorExtensions.Evaluate(Condition.WithExceptionOnFailure<ArgumentException>().Requires(variableDescriber, nameof(variableDescriber))
-                , variableDescriber.InputType == ModelVariable.InputTypes.DropDownList || variableDescriber.InputType == ModelVariable.InputTypes.Radio, "Wrong variable describer. Must be a 'List' type.");
-            ValidatorExtensions.Evaluate(Condition.WithExceptionOnFailure<ArgumentException>().Requires(variableDescriber, nameof(variableDescriber))
-                , variableDescriber.ValueType == ModelVariable.ValueTypes.Text, "Wrong variable describer value. Must be a 'Text' type.");
-
-            _VariableDescriber = variableDescriber;
-            _Value = new ListItemValue();
-            _Index = index;
         }
 
         /// <summary>
-        /// The describer is validated by the chained constructor, then a null value throws
-        /// ArgumentNullException. A non-null value replaces the default ListItemValue.
+        /// The null check comes first so that the two type checks can read InputType and ValueType.
+        /// Either list input type is accepted, while any other input type, or a value type other
+        /// than Text, throws ArgumentException. The value is checked last, and a null value throws
+        /// ArgumentNullException.
         /// </summary>
-        public ListItem(IVariableDescriber variableDescriber, IListItemValue value, int index) : this(variableDescriber, index)
+        public ListItem(IVariableDescriber variableDescriber, IListItemValue value, int index)
         {
+            ValidatorExtensions.IsNotNull(Condition.Requires(variableDescriber, nameof(variableDescriber)));
+
+            var describerValidator = Condition.WithExceptionOnFailure<ArgumentException>().Requires(variableDescriber, nameof(variableDescriber));
+            ValidatorExtensions.Evaluate(describerValidator
+                , variableDescriber.InputType == ModelVariable.InputTypes.DropDownList || variableDescriber.InputType == ModelVariable.InputTypes.Radio
+                , "Wrong variable describer. Must be a 'List' type.");
+            ValidatorExtensions.Evaluate(describerValidator
+                , variableDescriber.ValueType == ModelVariable.ValueTypes.Text
+                , "Wrong variable describer value. Must be a 'Text' type.");
+
             ValidatorExtensions.IsNotNull(Condition.Requires(value, nameof(value)));
 
-            _Value = value;
+            VariableDescriber = variableDescriber;
+            Value = value;
+            Index = index;
         }
-
-        public int Index => _Index;
-
-        public IListItemValue Value => _Value;
 
         public async Task SetValue(IListItemValue value)
         {
@@ -68,24 +70,19 @@
 
             // An equal value, as judged by the new value's Equals, causes no assignment and no
             // notification.
-            if (!value.Equals(_Value))
+            if (value.Equals(Value))
             {
-                _Value = value;
-                // nameof(Value) is passed because CallerMemberName would give "SetValue". SetValue
-                // completes only after the handler's task does, and a handler exception surfaces
-                // with the new value already stored.
-                await NotifyPropertyChanged(nameof(Value));
+                return;
             }
-        }
 
-        public IVariableDescriber VariableDescriber => _VariableDescriber;
+            Value = value;
 
-        private async Task NotifyPropertyChanged([CallerMemberName] string propertyName = "") 
-        { 
-            if (AsyncPropertyChanged != null) 
-            { 
-                await AsyncPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName)); 
-            } 
+            // SetValue completes only after the handler's task does, and a handler exception
+            // surfaces with the new value already stored.
+            if (AsyncPropertyChanged != null)
+            {
+                await AsyncPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Value)));
+            }
         }
 
         public IItem Clone()
@@ -93,12 +90,12 @@
             // The describer instance is shared, so the reference comparison in Equals stays true
             // between a clone and its source. If the value's Clone result is not an
             // IListItemValue, it becomes null and the constructor throws.
-            return new ListItem(_VariableDescriber, _Value.Clone() as IListItemValue, _Index);
+            return new ListItem(VariableDescriber, Value.Clone() as IListItemValue, Index);
         }
 
         public DataContainerVariable GetDataContainerVariable()
         {
-            var result = new DataContainerVariable(_VariableDescriber.Name, _VariableDescriber.InputType.GetValvaRexValue(), _VariableDescriber.ValueType.GetValvaRexValue());
+            var result = new DataContainerVariable(VariableDescriber.Name, VariableDescriber.InputType.GetValvaRexValue(), VariableDescriber.ValueType.GetValvaRexValue());
             // Three keys are filled: Code and Description come straight from the value, and the
             // Caption key takes the value's UiListItem.
             result.Values[ModelVariable.KeyTypes.Value] = Value.Code;
@@ -117,7 +114,7 @@
             }
 
             // then perform full equals on values
-            return _Value.Equals(other.Value) && _Index.Equals(other.Index) && _VariableDescriber == other.VariableDescriber;
+            return Value.Equals(other.Value) && Index.Equals(other.Index) && VariableDescriber == other.VariableDescriber;
         }
 
         public override bool Equals(object obj)
@@ -129,13 +126,13 @@
         public override int GetHashCode()
         {
             const int prime = 461;//prime number to avoid overlap with other items
+            int valueHash = Value.GetHashCode();
             // The value's hash enters both first and last, with the index and the describer's
             // IdVariable in between. For example, a value hash of 1 and an index of 0 give 1*461 ^
             // 0 = 461 after the next line.
-            int hash = _Value.GetHashCode();
-            hash = (hash * prime) ^ _Index;
-            hash = (hash * prime) ^ _VariableDescriber.IdVariable.GetHashCode();
-            hash = (hash * prime) ^ _Value.GetHashCode();
+            int hash = (valueHash * prime) ^ Index;
+            hash = (hash * prime) ^ VariableDescriber.IdVariable.GetHashCode();
+            hash = (hash * prime) ^ valueHash;
 
             return hash;
         }
